Someone looking at a workflow task cannot see where it may go next. The details view of the task modal says nothing about the available outcomes, and the outcome view stays silent when the chosen outcome has no next task or when that task's template did not come back from the server. Please show the possible outcomes in the details view, each with the task it leads to, for read-only viewers as well, and mark the one taken on a finished task. After an outcome is picked, always say what follows. Completing a task should work as before.

The modal already holds everything needed to answer the question "what happens after this task?", but it gives very little of it away. The template carries the outcomes, and `_resultingTasks` maps a template id to the next-task template. The comment on that field says it is looked up by the chosen outcome's `ResultingTaskId`, so today the answer appears only for an outcome that is already picked, one at a time.

The details view goes from the due and assignee fields straight to the linking section. Someone reading the task there learns what to do now, but not what the choices will be. Anyone who only looks at the task, without being able to complete it, probably never reaches the outcome view at all, so for them the information does not exist in this modal. The history page also opens this same modal for a selected task with a saving callback that does nothing, which suggests that plain viewing is a normal use of it.

The outcome view has a smaller gap of the same sort. The next-task panel is guarded by `resultingTask.HasValue && _resultingTasks.TryGetValue(...)`, and nothing is drawn when that is false. Two quite different situations end up looking the same: an outcome that truly leads nowhere, and an outcome whose next task exists but whose template was not returned. In both cases the user picks a radio button and sees no reaction.

Take a template with three outcomes. "Approve" points to a task titled "Publish", "Reject" has no `ResultingTaskId`, and "Escalate" points to an id that is not in the dictionary. Under the present lines the details view mentions none of them. In the outcome view "Approve" brings up the panel. For "Reject", `HasValue` is false and nothing is rendered; for "Escalate", `HasValue` is true but the lookup fails, and again nothing is rendered.

With the new lines the details view gets a "Possible Outcomes" panel with three rows: "Approve" beside "Publish", "Reject" beside "None", and "Escalate" beside "Not Found". In the outcome view "Approve" still goes to the panel branch. "Reject" now gives "This outcome does not lead to another task." and "Escalate" gives "The next task could not be loaded, so nobody can be assigned to it here." The user can tell a deliberate end from a loading problem.

I considered putting the next task's title into the radio labels instead. That would help at the moment of choosing, but it leaves read-only viewers with nothing, and it changes the wording of the control people use to complete the task. A separate panel in the details view serves both groups and leaves the choice itself alone.

I also considered fetching outcome details from the server for the overview. There is no need: the titles and ids are on the template, and the resulting templates are already in `_resultingTasks`. The overview is a pure rendering of loaded state, so it adds no calls and no new failure path.

For the markup I follow the row layout the linked entities use: a fixed header row, then one `row` div per item, inside a `GaEntityDetails`. The overview has its own builder method, and I attach it through `AddContent` with a `RenderFragment`. That gives it a sequence region of its own, so its numbering can start at zero without colliding with the numbers around it, and the outer sequence of 28 falls neatly before the linking section's 30.

I place it just before the linking section. The reader then gets the state of the task, then where it can go, then what must be linked first. The call sits outside the `_readonly` condition that guards linking, because nothing in the overview can be acted upon. A template with no outcomes renders no panel, since a heading over an empty table would only raise questions.

For a finished task it is natural to show which way it went. The row whose id equals `CompletedTaskOutcomeId` has " (selected)" appended to its title. So if "Approve" was taken, the row reads "Approve (selected)" beside "Publish". On a task with no completed outcome the nullable comparison is false for every row, so no marker appears and no separate check is needed.

There is one initialisation detail. `_resultingTasks` has no initial value today, which is harmless while only a chosen outcome causes a lookup. Now the details view reads it for every outcome, and a parent re-render could in principle reach that code while a first opening is still loading. Starting it as an empty dictionary removes that risk. In such a moment a row would read "Not Found", but the modal is probably not on screen yet, since it is meant to be shown once loading is done.

In the outcome view I invert the existing condition rather than test it twice. The message belongs to the branch where there is no id or the lookup fails, and the existing panel becomes the `else`. The `out var nextTask` stays usable there, because that branch is reached only when the lookup has run and succeeded, so the compiler treats it as assigned. The panel's own contents need no change, and neither message prevents the user from confirming, which keeps completion as it is.

The comments have to keep up. The opening description of the modal, the summary of the details view, the summary of the outcome view and the note on `_resultingTasks` all describe the narrower behaviour, and each would otherwise mislead the next reader. The small helper that turns a `ResultingTaskId` into "None", a title or "Not Found" keeps the two special cases in one place for the overview.

A component test should render the details view with the three-outcome template above and pin down the three right-hand texts, once for an editable task and once for a read-only one. A finished task should mark exactly one row, and an empty outcome list should render no "Possible Outcomes" heading. For the outcome view, picking "Reject" and "Escalate" should give the two different sentences with no `UserAssignmentSelector`, while "Approve" should still render the selector and neither sentence.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal for viewing and completing a single workflow task. The first view shows the task's
- * instructions, its completion or due details and the entities linked to the workflow; the second
- * view lets the user pick an outcome and an assignee for the next task. Open loads the user,
+ * instructions, its completion or due details, its possible outcomes with the task each one leads
+ * to, and the entities linked to the workflow; the second view lets the user pick an outcome and
+ * an assignee for the next task. Open loads the user,
  * notes, task template and completed outcome name, then RefreshModalData works out read-only
  * state, button sets, next-task templates, link options and linked entities before the modal is
  * shown. Confirming sends the outcome to the server. The due-date, reassign, notes and document
@@ -94,10 +95,11 @@
         private Guid _selectedTaskOutcome;
 
         /// <summary>
-        /// Next-task templates keyed by template id, built in RefreshModalData and looked up by the
-        /// chosen outcome's ResultingTaskId.
-        /// </summary>
-        private Dictionary<Guid, WorkflowTaskTemplateViewModel> _resultingTasks;
+        /// Next-task templates keyed by template id, built in RefreshModalData and looked up by an
+        /// outcome's ResultingTaskId. Starts empty because the details view reads it for every
+        /// outcome.
+        /// </summary>
+        private Dictionary<Guid, WorkflowTaskTemplateViewModel> _resultingTasks = new();
 
         /// <summary>
         /// Entity chosen in the link dropdown; cleared once it has been linked.
@@ -192,7 +194,7 @@
         /// <summary>
         /// Shows completion details for a finished task and due or assignee details for an open
         /// one. On an editable task whose template requires a linked entity type, it adds the link
-        /// picker. It also adds the linked-entities panel.
+        /// picker. It also adds the possible outcomes and the linked-entities panel.
         /// </summary>
         private void BuildTaskDetails(RenderTreeBuilder builder)
         {
@@ -249,6 +251,9 @@
                     builder.CloseComponent();
                 }
             }
+
+            // Shown to read-only viewers too, as nothing in it can be acted upon.
+            builder.AddContent(28, (RenderFragment)BuildOutcomeOverview);
 
             // Linking is offered only on an editable task whose template names a required entity
             // type.
@@ -315,6 +320,77 @@
         }
 
         /// <summary>
+        /// Adds a panel listing the template's outcomes, so the user can see where the task may
+        /// lead without opening the outcome view.
+        /// </summary>
+        private void BuildOutcomeOverview(RenderTreeBuilder builder)
+        {
+            // A template without outcomes gets no empty panel.
+            if (!_thisTaskTemplate.TaskOutcomes.Any())
+                return;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col-12");
+            builder.OpenComponent<GaEntityDetails>(4);
+            builder.AddAttribute(5, "Heading", "Possible Outcomes");
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)BuildOutcomeRows);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes one row per outcome, with the title of its next task, under a fixed header row.
+        /// </summary>
+        private void BuildOutcomeRows(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0,
+                "<div class=\"row\">" +
+                "<div class=\"col\"><h5>Outcome</h5></div>" +
+                "<div class=\"col\"><h5>Next Task</h5></div>" +
+                "</div>");
+
+            foreach (var outcome in _thisTaskTemplate.TaskOutcomes)
+            {
+                var outcomeTitle = outcome.WorkflowTaskOutcomeTitle;
+                // A finished task also shows which way it went.
+                if (outcome.WorkflowTaskOutcomeId == _thisTask.CompletedTaskOutcomeId)
+                    outcomeTitle += " (selected)";
+
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "row");
+
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "col");
+                builder.AddContent(5, outcomeTitle);
+                builder.CloseElement();
+
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "col");
+                builder.AddContent(8, DescribeNextTask(outcome.ResultingTaskId));
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Gives "None" for an outcome that leads to no task, and "Not Found" when the next task's
+        /// template was not returned by the server.
+        /// </summary>
+        private string DescribeNextTask(Guid? resultingTaskId)
+        {
+            if (!resultingTaskId.HasValue)
+                return "None";
+
+            return _resultingTasks.TryGetValue(resultingTaskId.Value, out var nextTask)
+                ? nextTask.TaskTitle
+                : "Not Found";
+        }
+
+        /// <summary>
         /// Flattens the linked entities, grouped by entity type id, into one row per entity under a
         /// fixed header row.
         /// </summary>
@@ -368,7 +444,8 @@
 
         /// <summary>
         /// Lists the template's outcomes as radio buttons. Once one is chosen, it shows the
-        /// resulting next task together with a user selector.
+        /// resulting next task together with a user selector, or a sentence saying why there is no
+        /// next task to assign.
         /// </summary>
         private void BuildOutcomeSelection(RenderTreeBuilder builder)
         {
@@ -404,9 +481,17 @@
                     .First(to => to.WorkflowTaskOutcomeId == _selectedTaskOutcome)
                     .ResultingTaskId;
 
-                // No next-task panel appears for an outcome with no ResultingTaskId, or when its
-                // template was not returned by the server.
-                if (resultingTask.HasValue && _resultingTasks.TryGetValue(resultingTask.Value, out var nextTask))
+                // An outcome with no ResultingTaskId, or one whose template was not returned by the
+                // server, gets a sentence in place of the next-task panel.
+                if (!resultingTask.HasValue || !_resultingTasks.TryGetValue(resultingTask.Value, out var nextTask))
+                {
+                    builder.OpenElement(13, "p");
+                    builder.AddContent(14, resultingTask.HasValue
+                        ? "The next task could not be loaded, so nobody can be assigned to it here."
+                        : "This outcome does not lead to another task.");
+                    builder.CloseElement();
+                }
+                else
                 {
                     builder.OpenElement(20, "div");
                     builder.AddAttribute(21, "class", "col-sm-12");
